The sell popup accepts zero or negative quantities and prices, so "-3" sets the total to "$-30" and enables selling. After a field becomes invalid, confirming still sends the last valid numbers. Only positive whole numbers should count, and confirming without them should do nothing.

Today TextFieldValueChanged only checks that both strings get through int.TryParse. That check passes for "0" and for "-5", so the total is computed, the sell button is enabled and both strings are stored in popupResponseDict. The else branch shows "$0" and disables the button but leaves popupResponseDict as it was. So the dictionary can still hold a pair that the fields no longer show. OKClicked hands popupResponseDict to m_popupInterface without checking it. The storage tests call OKClicked directly, not through the button, so a disabled button does not stop a stale or empty dictionary from being confirmed.

I want to keep the parse and then require each parsed value to be greater than zero before the valid branch runs. The invalid branch should also clear popupResponseDict, so it is only ever empty or holds a pair that passed the check. With that rule in place, OKClicked can tell whether there is something to confirm by checking for both keys. If either key is missing, it logs a warning through Debug and returns without calling ConfirmButtonClicked or HidePopup, and it disables the button again to be safe. Relying only on the button's enabled state would not cover the direct call. Checking the label text would depend on formatting, so I rule that out too.

Some examples. Quantity "-3" with value "10" now shows "$-30", enables the button and stores the pair. With the new check it shows "$0", keeps the button disabled and leaves the dictionary empty. Quantity "5" and value "10" followed by clearing the value field now leaves "5"/"10" in the dictionary, and OKClicked would send them. With the change, the dictionary is cleared and OKClicked only warns. Valid pairs such as 100000 and 50000 still give "$5,000,000,000" with the same dictionary contents.

The comment in Start says the button stays disabled until both fields hold integers. It needs to say positive integers. Clearing the fields in UpdatePopup probably fires onChange, which now also empties the dictionary. Tests should pin zero, negative, and stale-then-cleared input, and check that OKClicked does not confirm in those cases.

@@ -41,13 +41,21 @@
 
     public void OKClicked()
     {
+        // Confirm only a pair that passed validation; the dictionary is cleared whenever
+        // the fields stop holding positive whole numbers.
+        if (!popupResponseDict.ContainsKey("quantity") || !popupResponseDict.ContainsKey("price_per_unit"))
+        {
+            Debug.LogWarning("SellType1Popup: OKClicked ignored because quantity and value per item are not both positive whole numbers.");
+            DisableButton(sellButton);
+            return;
+        }
         m_popupInterface.ConfirmButtonClicked(this,true,popupResponseDict);
         HidePopup();
     }
 
     void Start()
     {
-        // The sell button stays disabled until both fields hold integers.
+        // The sell button stays disabled until both fields hold positive integers.
         DisableButton(sellButton);
     }
 
@@ -83,7 +91,11 @@
         int intValuePerItem;
         bool isParsableQuantity = int.TryParse(quantityValueStr,out intQuantity);
         bool isParsableValuePerItem = int.TryParse(valuePerItemStr,out intValuePerItem);
-        if (isParsableQuantity && (isParsableValuePerItem != false)) {
+        // A sale needs at least one item at a price above zero; "0" or "-5" parse fine but
+        // must not enable the sell button.
+        bool isValidQuantity = isParsableQuantity && intQuantity > 0;
+        bool isValidValuePerItem = isParsableValuePerItem && intValuePerItem > 0;
+        if (isValidQuantity && isValidValuePerItem) {
             // Widening to long before multiplying keeps large products exact: 100000 times 50000
             // is 5,000,000,000, which is beyond int range. n0 then adds group separators, giving
             // $5,000,000,000 under an English culture.
@@ -98,6 +110,8 @@
         }else {
             totalValueLabel.text = "$0";
             DisableButton(sellButton);
+            // Drop the last valid pair so OKClicked cannot send numbers the fields no longer show.
+            popupResponseDict.Clear();
         }
     }
 }
